When the OCR server answers with a JSON body instead of a result file, the client does not understand it. A JSON reply with a success status is treated as the result file. It then fails the hash check, or throws because the hashdata header is missing. A JSON reply with an error status is thrown away unread. Either way the user never sees the server's own resultCode and resultMessage, even though the response model for them is already declared. Server explanations sent as JSON should reach the progress message, for uploads and for the login test alike. Existing PDF, zip and HTML handling must stay as it is.

The helper already declares OCRResponseContent with resultCode and resultMessage properties, but nothing ever fills it in. That strongly suggests the server speaks a JSON reply format for its own status and error messages. The client never reads that format. Today OCRRequestAsync sorts the body by media type only. Anything containing "application/" is taken to be the result file, "text/html" is unescaped and shown as a server error, and anything else returns false silently.

The trouble is that "application/json" contains "application/", so a JSON reply falls into the file branch. There, httpResponse.Headers.GetValues("hashdata") throws if the server did not attach a hashdata header, which an error reply most likely would not. If the header is present, the hash of the JSON bytes will not match it, and the user reads "응답파일 해시검증이 실패했습니다." That message blames a corrupted file for what is really a server explanation. Neither outcome tells the user what the server said.

The second gap is before any of that. Both OCRLoginTestAsync and OCRRequestAsync call EnsureSuccessStatusCode straight after the post. A 4xx or 5xx reply therefore throws before its body is read. If the server explains a refused login or a rejected upload in JSON, that text is lost, and the progress message keeps saying the OCR is still running.

Take a 200 response with media type application/json and the body {"resultCode":"E401","resultMessage":"token expired"}. Today it ends either in an InvalidOperationException from GetValues or in a false return with the hash-failure message. After the change it returns false, and MainMessage becomes "서버에서 다음과 같은 오류를 발생했습니다.\n[E401] token expired". Now take a 500 response with the same body. Today EnsureSuccessStatusCode throws and MainMessage still holds the "암호화된 서버에서 Ai OCR 중입니다…" text. After the change, MainMessage carries the server's code and message first, and then the same HttpRequestException is thrown.

I keep the exception on error statuses on purpose. The login test is documented as either returning true or throwing. The dialog and the tests probably rely on that split, so I only read the body and report it before EnsureSuccessStatusCode runs. The throw itself stays where it is. Likewise I do not make the login success path depend on resultCode. The login test must still return true for any 2xx reply, as it does today.

For parsing, the file pulls in no JSON library, and I do not want to add a dependency for two flat string fields. System.Text.RegularExpressions is already imported and already used through Regex.Unescape for the HTML branch. So I give OCRResponseContent a small static FromJson that pulls each key with one regular expression. A value may be a quoted string, which allows escaped quotes and backslashes inside, or a bare token such as a number. A bare null counts as absent. A quoted value goes through Regex.Unescape, which turns JSON escapes such as \n, \" and \uXXXX into real characters, in the same way the HTML branch already treats its body. A malformed escape makes Regex.Unescape throw ArgumentException. In that case I return the still-escaped text, because a garbled message is better than an exception while an error is being shown.

I also considered building a DataContract serializer around the existing class. That would need an assembly reference the project may not have, and it would be stricter than this purpose needs. The regex reader also finds the keys when they sit inside a wrapping object, which a fixed contract would not.

On the same class I add HasContent, which is true when either field was found, and ToDisplayString. ToDisplayString produces "[code] message", just the message, or just "[code]", depending on what is present. The property names stay in their existing lowercase form, so anything that binds to them keeps working.

Inside OCRClientHelper, three private helpers keep the two call sites short. IsJsonMediaType checks whether the content type is present and its media type contains "json", ignoring case, so "application/problem+json" also counts. ReadServerReplyAsync returns a parsed reply only for a JSON body that actually carried one of the two fields, and null otherwise. ReportServerReply writes the message with the same "서버에서 다음과 같은 오류를 발생했습니다.\n" prefix the HTML branch uses. It does nothing if _progressContext is unassigned. That matters for the login test, because the file only promises _progressContext is set before OCRRequestAsync. A login failure must not turn into a NullReferenceException where an HttpRequestException used to be.

In the success branch of OCRRequestAsync, the JSON check has to come before the "application/" check, or it would never be reached. It decodes the bytes already read with UTF8 and parses them. If no known field is present, the whole body becomes the message, so the user still sees something. The branch then returns false. Returning false here is right because the request only ever asks for a "pdf" or "zip" resultTy, so a JSON body can never be the requested result. The existing if on "application/" becomes an else if after it, and the HTML branch and the trailing silent-false case stay untouched.

Reading the body twice on the error path is safe. PostAsync buffers the full content by default, so ReadAsStringAsync before EnsureSuccessStatusCode does not consume anything the later code needs. On the success path I reuse the byte array instead of reading a second time.

Some edge cases stay exactly as before. A missing Content-Type still fails at ContentType.MediaType in the non-JSON branches, because IsJsonMediaType returns false for it and the old expression is evaluated unchanged. A PDF or zip reply with a correct lowercase hashdata header is still written to targetPath and returns true. A hash mismatch on a real file still gives the same failure text. Cancellation still surfaces as an exception. No request header, URL, form part or option JSON changes, so nothing the server depends on moves. Several comments would become false and need updating: the header comment, the summary on OCRRequestAsync, and the comment claiming every "application/" type is the result file.

A test should pin down four things. First, a 200 application/json reply returns false and sets MainMessage to the prefix plus "[code] message". Second, a JSON body without either field shows the raw body. Third, a 500 JSON reply still throws but leaves the server text in MainMessage. Fourth, the existing PDF, zip and hash-mismatch cases produce the same results as now. For the parser itself, a numeric resultCode such as 401 should come back as "401", and an escaped "\n" inside resultMessage should become a real line break.

@@ -3,8 +3,10 @@
  * server once, and the header setters replace the token, hashdata and author defaults on that
  * client, so every later request carries them. OCRLoginTestAsync posts the JSON credentials to
  * "login". OCRRequestAsync uploads a file as multipart form data, checks the returned body against
- * the SHA-256 hash in the response's hashdata header and saves it to disk. Progress and error text
- * go to _progressContext, which must be assigned before OCRRequestAsync runs.
+ * the SHA-256 hash in the response's hashdata header and saves it to disk. A JSON reply, whether it
+ * comes with an error status or in place of a result file, is read into OCRResponseContent and its
+ * code and message are shown as the error text. Progress and error text go to _progressContext,
+ * which must be assigned before OCRRequestAsync runs.
  */
 using System;
 using System.IO;
@@ -28,6 +30,66 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads resultCode and resultMessage from a JSON reply such as
+        /// {"resultCode":"E01","resultMessage":"..."}. Values may be quoted strings or bare tokens
+        /// such as numbers; a missing key or a bare null leaves its property null.
+        /// </summary>
+        public static OCRResponseContent FromJson(string json)
+        {
+            var content = new OCRResponseContent();
+            if (string.IsNullOrEmpty(json))
+                return content;
+
+            content.resultCode = ReadJsonValue(json, "resultCode");
+            content.resultMessage = ReadJsonValue(json, "resultMessage");
+            return content;
+        }
+
+        /// <summary>
+        /// True when the reply carried at least one of the two fields.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(resultCode) || !string.IsNullOrEmpty(resultMessage); }
+        }
+
+        /// <summary>
+        /// Text shown to the user: "[code] message", or whichever of the two is present.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            if (string.IsNullOrEmpty(resultCode))
+                return resultMessage ?? string.Empty;
+            if (string.IsNullOrEmpty(resultMessage))
+                return "[" + resultCode + "]";
+            return "[" + resultCode + "] " + resultMessage;
+        }
+
+        private static string ReadJsonValue(string json, string key)
+        {
+            var match = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*(?:\"(?<str>(?:[^\"\\\\]|\\\\.)*)\"|(?<raw>[^,}\\]\\s]+))");
+            if (!match.Success)
+                return null;
+
+            if (match.Groups["str"].Success)
+            {
+                var escaped = match.Groups["str"].Value;
+                try
+                {
+                    // JSON escapes such as \n, \" and \uXXXX become real characters.
+                    return Regex.Unescape(escaped);
+                }
+                catch (ArgumentException)
+                {
+                    return escaped;
+                }
+            }
+
+            var raw = match.Groups["raw"].Value;
+            return raw == "null" ? null : raw;
+        }
     }
 
     class OCRClientHelper
@@ -54,6 +116,43 @@
         {
             if (_client.BaseAddress == null)
                 _client.BaseAddress = new Uri(_baseAddress);
+        }
+
+        /// <summary>
+        /// True when the reply's media type is JSON, such as "application/json" or
+        /// "application/problem+json".
+        /// </summary>
+        private static bool IsJsonMediaType(HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+            return contentType != null && contentType.MediaType != null
+                && contentType.MediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Reads a JSON reply body into OCRResponseContent; null when the body is not JSON or
+        /// carries neither resultCode nor resultMessage.
+        /// </summary>
+        private static async Task<OCRResponseContent> ReadServerReplyAsync(HttpResponseMessage response)
+        {
+            if (!IsJsonMediaType(response))
+                return null;
+
+            var body = await response.Content.ReadAsStringAsync();
+            var reply = OCRResponseContent.FromJson(body);
+            return reply.HasContent ? reply : null;
+        }
+
+        /// <summary>
+        /// Shows the server's code and message; does nothing when there is no reply or no
+        /// progress context has been assigned, as may be the case for the login test.
+        /// </summary>
+        private static void ReportServerReply(OCRResponseContent reply)
+        {
+            if (reply == null || _progressContext == null)
+                return;
+
+            _progressContext.MainMessage = "서버에서 다음과 같은 오류를 발생했습니다.\n" + reply.ToDisplayString();
         }
 
         /// <summary>
@@ -148,7 +247,9 @@
             var httpResponse = await _client.PostAsync("login", httpContent);
 
             // EnsureSuccessStatusCode throws on a non-success status, so this method either
-            // returns true or throws.
+            // returns true or throws. A JSON explanation from the server is shown first.
+            if (!httpResponse.IsSuccessStatusCode)
+                ReportServerReply(await ReadServerReplyAsync(httpResponse));
             httpResponse.EnsureSuccessStatusCode();
             if(httpResponse.IsSuccessStatusCode)
             {
@@ -162,7 +263,8 @@
         /// <summary>
         /// type 1 selects "detectron/editor" with a zip result, and any other value selects
         /// "ocr/editor" with a PDF result. Cancelling cts ends the call in an exception rather than
-        /// a false return.
+        /// a false return. A JSON reply with a success status returns false and shows the server's
+        /// resultCode and resultMessage; with an error status they are shown and the call throws.
         /// </summary>
         public static async Task<bool> OCRRequestAsync(string originPath, string targetPath,int type , CancellationTokenSource cts)
         {
@@ -202,13 +304,28 @@
 
                 var httpResponse = await _client.PostAsync(httpURL, formDataContent, cts.Token);
 
+                // A refused upload may explain itself in a JSON body; show that text before
+                // EnsureSuccessStatusCode throws so the user sees why.
+                if (!httpResponse.IsSuccessStatusCode)
+                    ReportServerReply(await ReadServerReplyAsync(httpResponse));
                 httpResponse.EnsureSuccessStatusCode();
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     byte[] responseContent = await httpResponse.Content.ReadAsByteArrayAsync();
-                    // Any "application/" media type is treated as the result file and "text/html"
+                    // A JSON media type is a server reply rather than a result file, since results are
+                    // only PDF or zip; it is shown as a server error message and the call returns false.
+                    // Any other "application/" media type is treated as the result file and "text/html"
                     // as a server error message; any other type returns false with no message set.
-                    if (httpResponse.Content.Headers.ContentType.MediaType.IndexOf("application/") > -1)
+                    if (IsJsonMediaType(httpResponse))
+                    {
+                        var replyStr = Encoding.UTF8.GetString(responseContent);
+                        var reply = OCRResponseContent.FromJson(replyStr);
+                        if (!reply.HasContent)
+                            reply.resultMessage = replyStr;
+                        ReportServerReply(reply);
+                        return false;
+                    }
+                    else if (httpResponse.Content.Headers.ContentType.MediaType.IndexOf("application/") > -1)
                     {
                         // GetValues throws when the header is absent, so a file reply without
                         // hashdata ends in an exception.
